The board window's caption shows only the board name, or "Untitled Board" when there is none. Nothing there tells the user that the board has unsaved changes; they find out when they try to close the window and are asked about it. With several boards open it is easy to lose track of which still needs saving.

Show a trailing " *" in the caption while the board has unsaved changes, and drop it once nothing is left to save. It should follow the board's state without user action. The name part should keep refreshing when it does today.

The caption is written in UpdateText, which looks at one thing only: whether viewModel.BoardName is null or empty. It assigns either DefaultCaption or the name to Text and is done. The view model already knows whether there is something to save, because OnFormClosing reads viewModel.NeedSave for a user close. So the window holds the information from the start and uses it only at the very end of its life. The need is to surface that same flag earlier, in the caption.

Take a board named "Sprint 12" with an edited card, so that NeedSave is true. Under the present lines Text is "Sprint 12", exactly what it is when everything is saved. Under the new lines it becomes "Sprint 12 *", and goes back to "Sprint 12" when NeedSave turns false. A board with an empty name and pending changes reads "Untitled Board" today and will read "Untitled Board *". A board with nothing to save keeps the caption it has now, character for character.

The harder question is when to look at NeedSave. Reading it only inside UpdateText is not enough: the header comment says the caption is refreshed after each commit, and a commit is the moment when changes stop being unsaved, not when they start. A marker computed only there would nearly always be missing. It could even be wrong in the other direction, since the view model may still report pending work while the commit event is being raised. I have to notice both transitions, in whatever order the view model makes them.

Listening for object changes on the project's session is the first alternative that comes to mind. I decide against it because it assumes how NeedSave is computed. The view model probably derives it from the session, but that would have to be checked, and a change event can arrive before the flag flips. This window is also opened with two different view models, KanbanViewModel and XafKanbanViewModel, which makes such an assumption riskier. Adding a notification to the view model interface would be cleaner in theory, but it forces every implementation to change for a cosmetic marker.

Application.Idle fits better. It is raised after the message loop has worked through its pending messages, so whatever the user just did has settled by the time I compare. The handler reads NeedSave and compares it with the state the caption already shows, held in unsavedShown; only a difference leads to a new assignment of Text. That matters because idle comes often, and rewriting the caption every time would be wasteful. The remaining cost is one property read per idle. I expect NeedSave to be cheap and free of side effects, but that is worth confirming in both view models.

Application.Idle is a static event, so a forgotten subscription would keep the form alive and go on querying its view model. I attach in OnHandleCreated and detach in OnHandleDestroyed. The pair is symmetric: a form that is constructed but never gets a window never subscribes, a recreated handle unsubscribes and subscribes again, and disposing the form without closing it first still destroys the handle. Detaching in a form-closed override would miss that last case. Subscribing in the constructor would leak when the form is never shown.

There is a quieter trap in the name part. If the idle handler simply called UpdateText, it would read BoardName again at the moment the flag flips, and a name that has been edited but not committed could slip into the caption, depending on timing. I do not want the marker to change when names appear. So UpdateText now stores its choice in boardCaption, and a separate ShowCaption combines that text with the marker. The idle handler calls only ShowCaption, so BoardName is read exactly where UpdateText already runs.

ShowCaption sets unsavedShown from NeedSave and builds Text from that same value, so the remembered state and the visible caption cannot disagree. UpdateText ends by calling it, which means a board that already has something to save when it opens shows the marker at once. If NeedSave is still true when a commit triggers UpdateText, the marker stays for a moment and the next idle clears it. When a user close is refused, the window remains, its handle remains, and the marker keeps following the flag.

The visible effect outside the form is that Text can now end in " *". Anything that compares the window's caption with a board name would notice; I think that is unlikely, but a search for such uses is sensible. OnFormClosing keeps its condition, so the save question appears under the same circumstances as before. The header comment describes how the caption behaves, so it gains a sentence about the marker.

A test should use a fake view model with a settable NeedSave and BoardName. It should pin the four captions for named and unnamed boards, with and without pending changes. Then it should flip NeedSave in both directions, raise idle, and check that the marker follows. A further case changes BoardName together with NeedSave and no commit, expecting the old name plus " *". A last one disposes the form, raises idle again, and asserts that NeedSave is no longer read.

@@ -4,7 +4,9 @@
  * designer UI, then Initialize embeds these controls, subscribes to the project session's commits
  * and only then binds ribbon buttons to commands. After each commit the caption is refreshed from
  * the board name, or the window closes if the project was marked deleted. A user close with
- * unsaved changes asks the view model whether closing may proceed.
+ * unsaved changes asks the view model whether closing may proceed. While there are unsaved
+ * changes the caption also ends with a marker, which is kept current whenever the application
+ * goes idle.
  */
 using DevExpress.Xpo;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
 
         private const string DefaultCaption = "Untitled Board";
 
+        /// <summary>
+        /// Appended to the caption while the board has unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// Caption without the marker, as last chosen by UpdateText.
+        /// </summary>
+        private string boardCaption = DefaultCaption;
+
+        /// <summary>
+        /// Whether the caption currently carries the marker.
+        /// </summary>
+        private bool unsavedShown;
+
         private IKanbanBoardViewModel viewModel;
 
         /// <summary>
@@ -72,6 +89,15 @@
             }
 
             UpdateText();
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            // Idle is raised often, so the caption is only touched when the state has changed.
+            if (viewModel.NeedSave != unsavedShown)
+            {
+                ShowCaption();
+            }
         }
 
         private void InitializeCommands()
@@ -103,6 +129,19 @@
             Close();
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Idle is a static event; staying attached would keep this form alive.
+            Application.Idle -= Application_Idle;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only user-initiated closes are checked; other close reasons skip the prompt.
@@ -123,12 +162,23 @@
             // Both null and empty names fall back to DefaultCaption.
             if (string.IsNullOrEmpty(viewModel.BoardName))
             {
-                Text = DefaultCaption;
+                boardCaption = DefaultCaption;
             }
             else
             {
-                Text = viewModel.BoardName;
-            }
+                boardCaption = viewModel.BoardName;
+            }
+
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Leaves the board name alone, so an uncommitted rename does not reach the caption early.
+        /// </summary>
+        private void ShowCaption()
+        {
+            unsavedShown = viewModel.NeedSave;
+            Text = unsavedShown ? boardCaption + UnsavedMarker : boardCaption;
         }
         #endregion
 
